The server availability check gives up after a single failed request, so a slow moment on a mobile connection makes a reachable server look down. It should try a second time after a brief pause before answering false, even though a real outage then takes longer to report.

IsServiceAvailable builds a client with a five second Timeout, sends one request to check and returns true if Execute completes. The value in response is never read, so once the request is sent the answer depends only on whether that call throws. Any exception goes straight to the catch (Exception) below, which per the doc comment means false. One lost packet or a radio still waking up therefore weighs as much as a server that is really down. The service class itself tests this method with == false, probably before going on to other work, so a false negative there is likely to cost the user a whole operation.

I prefer a second attempt to a longer Timeout. Raising the limit would help only slow answers; a connection that fails at once would still be reported as down. With its own small try around the first request, a failure there falls through to a pause of 500 milliseconds, and then the existing request runs as the deciding one. Its exception still reaches the catch that is already there, so the final failure path stays as it is. The pause sits after the inner catch block, which avoids awaiting inside it.

If the first request fails after 200 milliseconds and a later one would succeed, the present lines give false; the new ones wait half a second, ask again and give true. If the server never answers, the present lines give false after about 5 seconds and the new ones after about 10.5. That extra wait is the price, and it falls only on failed checks: when the first request succeeds, true comes back with no pause.

The signature stays the same, so callers compile as before. Both requests share one client, each with its own RestRequest; I expect the client to be reusable after a timeout, but that still has to be checked against the library. A test should pin down three cases: success at once sends one request, failure then success gives true after two, and two failures give false with no third request.

@@ -144,7 +144,12 @@
 		}
 
 		/// <summary>
-		/// Verifica si hay conexion al servidor
+		/// Milisegundos de espera antes del segundo intento de conexion
+		/// </summary>
+		private const int PausaSegundoIntento = 500;
+
+		/// <summary>
+		/// Verifica si hay conexion al servidor, con un segundo intento si falla el primero
 		/// </summary>
 		/// <returns><c>true</c> if s check server connectivity async; otherwise, <c>false</c>.</returns>
 		public async Task<bool> IsServiceAvailable()
@@ -160,6 +165,18 @@
 				{
 					Timeout = new TimeSpan(0, 0, 5)
 				};
+
+				try
+				{
+					await client.Execute<bool>(new RestRequest("check"));
+					return true;
+				}
+				catch (Exception)
+				{
+					// Puede ser una falla pasajera de la red: decide el segundo intento
+				}
+
+				await Task.Delay(PausaSegundoIntento);
 
 				var dataService = new RestRequest("check");
 				var response = await client.Execute<bool>(dataService);
